The material swap always lasts a fixed one second after the last SwapAlpha call, and there is no way to end it early. Objects that should stay see-through a little longer, or snap back faster, cannot be tuned, and code that knows an object no longer blocks the view has to wait out the full second. Designers should be able to set the hold time per object in the inspector, with one second kept as the default. Code should be able to call RestoreNow to put the originals back on the next frame.

Today SwapAlpha ends by writing the literal 1 into m_alphaDuration and enabling the component. Update subtracts Time.deltaTime each frame while the value is positive. Once it reaches zero or below, it restores the saved materials and disables itself. The one-second hold is baked into that single assignment, and the header comment and two inline comments repeat the figure. The only way to end a swap is to stop calling SwapAlpha and wait out the countdown.

I want two things. First, a serialized hold time that designers set per object. Second, a public way to cut an active swap short. The camera calls SwapAlpha on whatever its ray hits, probably every frame while the object is in the way. Once the ray stops hitting, the object lingers see-through for a full second whether or not that suits it. A thin pole and a large wall probably want different hold times, and a scripted camera cut probably wants the original look back at once.

For the hold time I add a private serialized float with an initializer of 1. Existing prefabs and scene objects that never saved the field load with one second, so their behaviour does not change. SwapAlpha then takes its countdown from that field instead of the literal. A value of zero or below would make every swap revert on the very next frame, which is almost certainly a mistake in the inspector. I therefore fall back to one second for such values. I do this inside SwapAlpha rather than in Start, because SwapAlpha may run before Start on the frame the component is first hit. A clamp in Start would miss that case.

For ending a swap early, the simplest correct route is to reuse the machinery that already exists. RestoreNow sets m_alphaDuration to 0. On the next Update the existing "duration is zero or below" branch restores the originals, handles missing renderers exactly as now, and disables the component. I considered moving the restore block out of Update into its own method so RestoreNow could restore in the same call. That would move the whole block and duplicate the "is a swap active" question for little gain. A one-frame delay is invisible in practice, and the restore logic stays in one place.

Edge cases: if RestoreNow is called while no swap is active, the component is disabled, so Update never runs and nothing happens. The duration was already zero or below, so setting it to 0 changes no decision anywhere. If RestoreNow and then SwapAlpha run in the same frame, SwapAlpha sees a duration of zero, takes the swap branch again (reassigning the substitutes, which are already on), and resets the countdown. The object stays see-through, which is the right outcome when something still blocks the view. Originals are still captured only once, so no sequence of calls can save a substitute as an original.

Example values: with the hold left at its default, a SwapAlpha call sets m_alphaDuration to 1 just as today. At 60 frames per second the originals return after about 60 frames without calls. With the hold set to 2.5, the same call sets 2.5, and restoring happens on the first frame after two and a half seconds. With the hold set to 0 or -1, the call sets 1, matching the old fixed behaviour. If RestoreNow is called while 0.6 seconds remain, the value becomes 0 and the next Update puts the originals back and disables the component. Today that object would stay swapped for roughly 36 more frames.

The comments that cite "one second" have to follow. The file header, the remark in SwapAlpha about refreshing the timer, and the one in Update about when restoring happens would all be false for a non-default hold. I reword each of them to speak of the hold time. The caller's existing SwapAlpha call compiles unchanged and behaves the same at the default.

A test should pin down several cases. A default-configured object restores after one second. A configured hold of 2.5 keeps the substitute until the countdown passes 2.5. A hold of zero behaves like one second. RestoreNow during an active swap restores on the following frame and leaves the component disabled. RestoreNow with nothing swapped leaves materials and the enabled state untouched.

@@ -1,7 +1,8 @@
 /*
  * Temporarily swaps one renderer's material, or a list of renderers' materials, to substitute
- * materials while SwapAlpha keeps being called, and puts the saved originals back about one second
- * after the last call. SwapAlpha saves the originals on first use, applies the substitutes, resets
+ * materials while SwapAlpha keeps being called, and puts the saved originals back once the hold
+ * time (one second by default) has passed since the last call, or on the next frame after
+ * RestoreNow is called. SwapAlpha saves the originals on first use, applies the substitutes, resets
  * a countdown and enables the component. Update then counts the timer down and, once it reaches
  * zero, restores the originals and disables itself. Start begins disabled and removes the
  * component when the references the chosen mode needs are missing.
@@ -33,9 +34,16 @@
 	/// </summary>
 	private float m_alphaDuration;
 
+	/// <summary>
+	/// Seconds the substitutes stay after the last SwapAlpha call. Values of zero or below fall
+	/// back to one second.
+	/// </summary>
+	[SerializeField]
+	private float m_holdDuration = 1;
+
 	public void SwapAlpha(){
 		// Materials are only swapped when no swap is active; calls during an active swap just
-		// refresh the one-second timer.
+		// refresh the hold timer.
 		if (m_alphaDuration <= 0) {
 			if (m_isMultiple) {
 				// Originals are captured only once, so a later swap cannot overwrite them with the
@@ -60,8 +68,16 @@
 				m_alphaRenderer.material = m_alphaMaterial;
 			}
 		}
-		m_alphaDuration = 1;
+		m_alphaDuration = m_holdDuration > 0 ? m_holdDuration : 1;
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Ends an active swap early: the originals are put back on the next frame instead of after
+	/// the hold time. Does nothing when no swap is active.
+	/// </summary>
+	public void RestoreNow(){
+		m_alphaDuration = 0;
 	}
 
 	void Start () {
@@ -103,8 +119,8 @@
 
 			enabled = false;
 		} else {
-			// Counts down by frame time, so restoring happens on the first frame after about one
-			// second has passed.
+			// Counts down by frame time, so restoring happens on the first frame after the hold
+			// time has passed.
 			m_alphaDuration -= Time.deltaTime;
 		}
 	}
